The on-screen menu for the spelling target is laid out only once, when the component starts. If the device rotates or the window is resized afterwards, the title label "Selecciona uno de los botones" stays where it was placed for the old screen width and is no longer centred. After a portrait-to-landscape turn it sits well left of centre. The menu should follow the current screen width for as long as the component runs, so the label stays centred after any rotation or resize. The buttons should keep their present positions and sizes, and tracking and model switching should not change.

Today every rectangle the menu uses is built in Start. The label rectangle takes its x from Screen.width / 2 - 150, with width 300 and height 30 at y 30. The four button rectangles share an x expression that always reduces to 10, and they sit at y 30, 100, 170 and 240, each 150 by 30. Nothing touches these fields after Start. OnGUI reads them on every GUI event while mShowGUIButton is true, and the empty Update method does nothing at all.

The label therefore stays centred only on whatever width Screen.width reported during Start. An AR app on a phone is often rotated while it is in use. When that happens the width changes, but mLabel keeps its old x. The field comment says as much: rects are fixed in Start, and the label is centred on the screen width at that moment. This behaviour is documented, but it is still wrong for the user.

Here is a concrete case. The app starts in portrait at 720 pixels wide, so mLabel.x is 360 - 150 = 210 and the label spans 210 to 510, which is centred. Turning the device to landscape makes the screen 1280 wide. The centre is now 640, but the label still spans 210 to 510, so it hangs far to the left. Going the other way is just as bad. If the app starts in landscape at 1280, the label is placed at 490 to 790. After a turn to a 720-wide portrait screen, the label runs past the right edge, so its right part is cut off.

The buttons do not suffer from this. Their x always works out to 10 and their y values are constants, so they land in the same place at any width. Only the label depends on the width. Even so, I want one place that builds every rectangle, so the layout cannot drift apart.

My approach is to move the rectangle construction out of Start into its own private method. That method records the width it laid out against. Start calls it once, which keeps the first frame identical to today. The empty Update then compares Screen.width with the recorded width and rebuilds the layout only when they differ. Update runs before OnGUI in the same frame, so the first GUI pass after a rotation already uses the new rectangles.

I considered computing the rectangles inside OnGUI on every call instead. It is the smallest change, but OnGUI runs several times per frame, once for each layout, repaint and input event. The method already rebuilds two GUIStyle objects on each call, and I would rather not add five more Rect constructions to that. Rebuilding only when the width actually changes costs one integer comparison per frame. Update is also a natural home for the check: it already exists on the component and does nothing today.

I also considered tracking Screen.height alongside the width. None of the rectangles depend on the height: the y values, widths and heights are all constants. Rebuilding when only the height changed would produce exactly the same rectangles. So I keep a single integer for the width, which states the real dependency honestly. If someone later makes the rows depend on the height, they will have to widen the check, and having the check next to the layout method makes that easy to see.

The recorded width is a new private int that starts at zero. In a real game view Screen.width is never zero while running. Even if it were, the first comparison would at worst trigger one more harmless rebuild. Start always runs before the first Update, so the recorded width holds a real value before Update first compares against it. Inside the layout method I read Screen.width once into that field and use it for both the label and the button expressions. This means one layout pass cannot mix two widths.

I keep the original arithmetic exactly, including Screen.width - (Screen.width - 10) for the buttons, now written against the stored width. That way the button x still works out to 10 and no position changes except the label's re-centring. The explanatory comments about the 720-pixel example and the x reducing to 10 move with the code into the new method, because they describe that code and would be orphaned in Start. The label keeps its integer division, so an odd width such as 721 still gives 360 - 150 = 210, exactly as today.

Start keeps everything else it does, in the same order. It still fetches and registers the TrackableBehaviour, finds the four child models by name and deactivates them. Only the block of Rect assignments becomes a single call. OnTrackableStateChanged and the click handling in OnGUI are untouched. The menu still appears only on DETECTED or TRACKED, each button still shows one model and hides the other three, and the chosen model still stays visible when the menu hides.

Two comments become false and need mending. The file header says Start computes the fixed rectangles. It should now say that Start lays them out from the current width and that Update redoes that whenever the width changes. The summary on the Rect fields says they are fixed in Start and centred on the width at that moment. It should say they are rebuilt whenever the screen width changes. The new width field gets its own short summary explaining that it is the width the rectangles were built for.

No public member changes. The class still implements the tracking handler interface with the same method, and the new method and field are private. This component is presumably attached to an image target in a scene and is not called from other scripts. The change is also invisible to anything that only observes tracking or model activation.

A test, for example a play-mode test or a manual check on a device, should pin down a few cases. At start on a 720-wide screen, the label rectangle has x 210 and the four buttons have x 10 at y 30, 100, 170 and 240. After the width changes to 1280 and one Update runs, the label x becomes 490 while the buttons are unchanged. A change only in height leaves every rectangle as it was. A frame in which nothing changes should not rebuild anything, which can be seen from the recorded width staying equal to Screen.width.

@@ -1,8 +1,10 @@
 /*
  * Draws a four-button menu over a Vuforia target while it is detected or tracked, and each button
- * shows one child model and hides the other three. Start computes the fixed rectangles, registers
- * this script with the TrackableBehaviour on the same GameObject, finds the models and hides them
- * all. The tracking callback only toggles the flag that OnGUI checks. Hiding the menu does not
+ * shows one child model and hides the other three. Start lays out the rectangles for the current
+ * screen width, registers this script with the TrackableBehaviour on the same GameObject, finds
+ * the models and hides them all. Update lays the rectangles out again whenever the screen width
+ * changes, so the menu follows rotations and resizes. The tracking callback only toggles the flag
+ * that OnGUI checks. Hiding the menu does not
  * hide the chosen model.
  */
 using Vuforia;
@@ -25,8 +27,8 @@
     private bool mShowGUIButton = false;
 
     /// <summary>
-    /// Rects are fixed in Start; the label is centred on the screen width at
-    /// that moment.
+    /// Rects are built from the screen width and rebuilt whenever that width
+    /// changes; the label is centred on the current width.
     /// </summary>
     Rect mLabel;
     Rect mButtonNumeroEstudiante;
@@ -34,17 +36,14 @@
     Rect mButtonNumeroCiudad;
     Rect mButtonNumeroComunicacion;
 
+    /// <summary>
+    /// Screen width the rects above were last built for; only the label depends on it.
+    /// </summary>
+    int mLayoutScreenWidth;
+
     void Start()
     {
-        // With a screen 720 pixels wide, x is 360 - 150 = 210, which centres the 300-pixel label
-        // between 210 and 510.
-        mLabel = new Rect(Screen.width / 2  - 150, 30, 300, 30);
-        // The x expression always reduces to 10. The four rows sit at y 30, 100, 170 and 240, each
-        // 30 high.
-        mButtonNumeroEstudiante = new Rect(Screen.width - (Screen.width- 10), 30, 150, 30);
-        mButtonNumeroUniversidad = new Rect(Screen.width - (Screen.width - 10), 100, 150, 30);
-        mButtonNumeroCiudad = new Rect(Screen.width - (Screen.width - 10), 170, 150, 30);
-        mButtonNumeroComunicacion = new Rect(Screen.width - (Screen.width - 10), 240, 150, 30);
+        UpdateLayout();
         // Without this component, registration is skipped and the menu can never become visible.
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
@@ -64,6 +63,26 @@
 
     void Update()
     {
+        // The rects depend only on the screen width, so a rotation or resize that changes it
+        // rebuilds them before the next OnGUI call of this frame.
+        if (Screen.width != mLayoutScreenWidth)
+        {
+            UpdateLayout();
+        }
+    }
+
+    void UpdateLayout()
+    {
+        mLayoutScreenWidth = Screen.width;
+        // With a screen 720 pixels wide, x is 360 - 150 = 210, which centres the 300-pixel label
+        // between 210 and 510.
+        mLabel = new Rect(mLayoutScreenWidth / 2  - 150, 30, 300, 30);
+        // The x expression always reduces to 10. The four rows sit at y 30, 100, 170 and 240, each
+        // 30 high.
+        mButtonNumeroEstudiante = new Rect(mLayoutScreenWidth - (mLayoutScreenWidth - 10), 30, 150, 30);
+        mButtonNumeroUniversidad = new Rect(mLayoutScreenWidth - (mLayoutScreenWidth - 10), 100, 150, 30);
+        mButtonNumeroCiudad = new Rect(mLayoutScreenWidth - (mLayoutScreenWidth - 10), 170, 150, 30);
+        mButtonNumeroComunicacion = new Rect(mLayoutScreenWidth - (mLayoutScreenWidth - 10), 240, 150, 30);
     }
 
     public void OnTrackableStateChanged(
